Every animated gauge moves at the same fixed speed, whether filling or draining. Let each gauge set its fill and drain speeds separately in the inspector, so screens can be paced individually. A speed of zero or less should finish without gradual movement; untouched gauges keep today's pace.

The pace of the animation comes from animationAddValue, a private constant of 0.5. Update multiplies it by the accumulated timer to get timerAddValue before it looks at whether the shown value is below or above the target. So the pace cannot differ between two gauges, nor between filling and draining on the same gauge. A designer who wants a quick fill and a slow drain has nothing to adjust.

I replace the constant with two public fields, IncreaseSpeed and DecreaseSpeed, both starting at 0.5. Public fields suit this class because GaugeValueLimit is already tuned that way, and Unity shows them in the inspector without any calling code. Passing a speed to SetValue would push a display choice into every caller. A single speed field would be smaller, but would still tie filling to draining. Existing gauges have no stored value for the new fields, so they should take the 0.5 initialisers; that is worth confirming on one existing prefab.

Suppose the timer is 0.02, the shown value 0.4 and the target 0.8. Today the step is 0.01 and the gauge goes to 0.41. With the defaults it still does; with IncreaseSpeed at 2 the step is 0.04 and it goes to 0.44. For a drain from 0.8 to 0.3, today's step is also 0.01, while DecreaseSpeed at 0.25 makes it 0.005.

Once the speed is editable, zero and negative values become possible. Zero would never reach the target and a negative one would move away from it, so IsAnimation would stay true. SaveGaugePanel checks that property after filling its gauge, so it could probably wait forever. I therefore treat zero or less as a jump to the target, made on the first Update where the timer reaches timerLimit. Tests should pin the default step in both directions, different speeds for each direction, and IsAnimation turning false after a jump. The comment above the check states a fixed 0.5 per second, so it has to change too.

@@ -17,8 +17,11 @@
 	// アニメーションのタイマー
 	private float timer;
 
-	// 値のタイマーによる補正値
-	private const float animationAddValue = 0.5f;
+	// 値が増えるときの速さ(1秒あたりの割合、0以下なら一度に反映)
+	public float IncreaseSpeed = 0.5f;
+
+	// 値が減るときの速さ(1秒あたりの割合、0以下なら一度に反映)
+	public float DecreaseSpeed = 0.5f;
 
 	//----------------------------------------------------------------
 	// 値
@@ -92,16 +95,22 @@
 	// アニメーション用
 	private void Update()
 	{
-		// The step is timer times 0.5, so the shown value moves 0.5 per second whatever the frame
-		// rate. At 60 fps each frame passes the 0.01 timerLimit and moves about 0.008, so going
-		// from 0 to 1 takes about two seconds.
+		// The step is timer times the speed for the current direction, so the shown value moves by
+		// that speed per second whatever the frame rate. At 60 fps and the default speed of 0.5,
+		// each frame passes the 0.01 timerLimit and moves about 0.008, so going from 0 to 1 takes
+		// about two seconds.
 		if (IsAnimation) {
 			timer += Time.deltaTime;
 			if (timer >= timerLimit) {
 				float oldValue = getGaugeValue();
 				float newValue = gaugeValue;
-				float timerAddValue = timer * animationAddValue;
-				if (oldValue < newValue) {
+				float speed = oldValue < newValue ? IncreaseSpeed : DecreaseSpeed;
+				float timerAddValue = timer * speed;
+				if (speed <= 0f) {
+					// Such a speed would never reach the target and IsAnimation would stay true.
+					oldValue = newValue;
+				}
+				else if (oldValue < newValue) {
 					oldValue += timerAddValue;
 					// Clamping onto the target makes the two values exactly equal, which is what
 					// ends IsAnimation's float comparison.
